The preferences window reopens at the geometry it had when it was last closed, and it is only pushed back inside the IDE when a mouse button is released over it. If the IDE area has shrunk since then, the window can reopen partly or wholly out of reach, with nothing to grab.

Please add a plugin function, `preferences_centre_window`, that focuses the open window and, if it is floating, moves it to the middle of the IDE. A docked window should stay docked. With no window open, it should make the next one open with default placement. Dragging must behave as it does now.

The window geometry has two halves today. It is captured into the static `m_windowInfo` when the window starts closing and restored by the next `CreateWindow`, as the comment at the top of the file says. Separately, `PreferencesDialog_OnMouseUp` clamps a floating window inside its parent after a drag. Nothing connects the two: a remembered position is valid for the parent size at the time of closing, and nothing in the mouse-up path runs merely because the window has come back somewhere unsuitable.

That matters because the clamp depends on a mouse-up reaching the window. A window that is completely outside the visible area receives no mouse-up from the user, so the one piece of code that could rescue it is the one that cannot fire. Opening preferences again does not obviously help either, since a second open refocuses the existing window and does not build another.

Numbers make this concrete. Say the user leaves a window 300 wide at x = 1500 in a parent 1920 wide, closes it, and later works in a parent 800 wide. The remembered x of 1500 lies well past the right edge. If a mouse-up did arrive, the clamp would give 500, which is 800 minus 300, but the window is not there to be clicked. With the new function, x becomes 250, half of the 500 pixels of free width, and the whole window is visible again.

One alternative is to clamp automatically straight after the geometry is restored. I am wary of that, because the clamp reads `RelativeContentRect` and `ParentDimensions`, and those are probably not meaningful until the new window has been through a layout pass. Picking the right moment would rest on layout timing that I would have to establish first. An explicit command runs against a window that has normally been laid out already, and it also serves someone who simply wants the window back in view.

A plugin function suits this class, because the dialog already exposes `get_prefs_helptag` and `close_preferences_dialog` in the same way. The window is also opened by a command, `open_prefs_tree`, registered against this type, so a companion command that brings it back into view fits how the dialog is already driven. I name it `preferences_centre_window` and give it a second name in the word order the neighbouring attributes use.

The mouse-up handler already holds the two pieces of knowledge that centring needs: which gadget may be moved, and how to move it. Only a non-null `DragGadget` on a title bar whose `IsTopLevelWindow` is true qualifies, and moving means writing `Left` and `Top` as pixel alignments and then calling `DirtyLayout`. I do not want a second copy of either, so they become `GetFloatingGadget` and `MoveGadget`, and the handler uses both. The handler keeps its left-button test and its clamp arithmetic.

Dragging should therefore come out the same. With a parent width of 800, a window width of 300 and x = 650, the clamp still yields 500, and `MoveGadget` writes it because 500 differs from 650. With x = 200 and a y that is already in range, the clamp returns both values unchanged, the comparison with the current rectangle finds no difference, and neither the alignment nor the layout is touched. That early-out lives in the shared helper, so centring an already centred window is equally quiet.

For the vertical axis I keep the convention the clamp uses: the width comes from the drag gadget's rectangle, while the height comes from the window's own `RelativeContentRect.h`. Mixing these up would place the window too low or too high if the drag gadget's height differs from that of the window. For a parent 600 high and a window 400 high, y becomes 100.

Two details of the arithmetic need care. If the window is larger than the parent, half the free space is negative, and the top left corner would end up outside. I floor the offset at zero, so a window 1000 wide in a parent 800 wide sits at x = 0 and not at -100, which keeps the start of the title bar reachable. An odd amount of free space gives a half pixel, 250.5 for 501, so I round down to a whole pixel to avoid a window on a fractional position.

A docked window is not top level, so `GetFloatingGadget` returns null and its position is left alone. Pulling it out of its dock would be a surprising result for a command about centring. It is still focused, through the same window manager call the dialog uses elsewhere, because someone invoking this is looking for the window, and a floating one may just as well be behind another.

With no window open there is nothing to centre, but the remembered geometry may be exactly what is wrong. Setting `m_windowInfo` to null puts the dialog in the state it has before its first close, so the next window opens with default placement. The cost is that the remembered size goes too, along with any dock state the same object carries. I accept that, since default placement is what is being asked for. The field's comment says it stays null until the first close, which no longer tells the whole story, so the comment has to mention the reset, and the summary at the top of the file should mention the function.

Tests should pin down the clamp first: 650 becomes 500 in the 800 and 300 case, and a window already inside is not rewritten. For the new function they should cover 250 for the same sizes, zero for an oversized window, a whole-pixel result for odd free space, an untouched position for a docked window, and default placement on the next open after a call with no window. It is also worth checking by hand that closing right after centring remembers the centred position, since the capture on close should pick it up.

@@ -5,7 +5,9 @@
  * page it can also schedule a jump to a hotkey entry. The tree pulls page contents through
  * GetPreferencesList, which merges matches from the cloud, machine and org scopes, and pushes
  * edits back through SetPreference. Window geometry captured on close is restored by the next
- * CreateWindow, and destroying the window clears the tree and deactivates the module.
+ * CreateWindow, and destroying the window clears the tree and deactivates the module. The
+ * preferences_centre_window function moves a floating window to the middle of its parent, or
+ * forgets the captured geometry when no window is open.
  */
 using System;
 using System.Collections.Generic;
@@ -49,7 +51,8 @@
 		private static SettingsTree m_settingsTree = null; 
 		/// <summary>
 		/// Static geometry captured when the window starts closing; it stays null until the first
-		/// close, so the first window opens with default placement.
+		/// close, so the first window opens with default placement. CentreWindow sets it back to
+		/// null when no window is open, so that the next window does the same.
 		/// </summary>
 		private static UserPrefs.WindowInfo m_windowInfo = null;   
 		private ModulePackage m_ide = null;
@@ -73,23 +76,45 @@
 		{
 			if ((_buttons & eMouseButtons.Left) == 0)
 			{
-				GUIBase dragGadget = m_settingsTree.m_window.WindowTitleBar.DragGadget;
-				if (dragGadget != null && m_settingsTree.m_window.WindowTitleBar.IsTopLevelWindow())
+				GUIBase dragGadget = GetFloatingGadget();
+				if (dragGadget != null)
 				{
 					rect extents = dragGadget.RelativeContentRect;
 					float maxx = dragGadget.ParentDimensions.x, maxy = dragGadget.ParentDimensions.y;
 					float h = m_settingsTree.m_window.RelativeContentRect.h;
 					float x = MathHelper.Clamp(extents.x,0,maxx - extents.w);
 					float y = MathHelper.Clamp(extents.y,0,maxy - h);
-					// Position and layout are only rewritten when clamping actually moved
-					// something.
-					if (x != extents.x || y != extents.y)
-					{
-						dragGadget.Left = new GUIAlignmentInput(x, eGUIAlignmentMode.Pixel, false);
-						dragGadget.Top  = new GUIAlignmentInput(y, eGUIAlignmentMode.Pixel, false);
-						dragGadget.DirtyLayout();
-					}
+					MoveGadget(dragGadget, x, y);
 				}
+			}
+		}
+
+		/// <summary>
+		/// Returns the gadget that positions the open window, or null when the window is not a
+		/// top-level one (docked, for example) and so must not be moved.
+		/// </summary>
+		private static GUIBase GetFloatingGadget()
+		{
+			GUIBase dragGadget = m_settingsTree.m_window.WindowTitleBar.DragGadget;
+			if (dragGadget != null && m_settingsTree.m_window.WindowTitleBar.IsTopLevelWindow())
+			{
+				return dragGadget;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Places the gadget at the given pixel position inside its parent.
+		/// </summary>
+		private static void MoveGadget(GUIBase _gadget, float _x, float _y)
+		{
+			rect extents = _gadget.RelativeContentRect;
+			// Position and layout are only rewritten when the gadget actually has to move.
+			if (_x != extents.x || _y != extents.y)
+			{
+				_gadget.Left = new GUIAlignmentInput(_x, eGUIAlignmentMode.Pixel, false);
+				_gadget.Top  = new GUIAlignmentInput(_y, eGUIAlignmentMode.Pixel, false);
+				_gadget.DirtyLayout();
 			}
 		}
 
@@ -299,6 +324,33 @@
 			return result;
 		}
 
+		[global::CorePlugins.Attributes.PluginFunction("preferences_centre_window", "centre_preferences_window", "Moves the preferences window to the middle of the IDE")]
+		public void CentreWindow()
+		{
+			// With no window open, forget the captured geometry so the next window opens with
+			// default placement.
+			if (m_settingsTree == null)
+			{
+				m_windowInfo = null;
+				return;
+			}
+
+			m_settingsTree.m_WindowManager.SetFocus(m_settingsTree.m_window, true);
+
+			// A docked window is only focused, never moved.
+			GUIBase dragGadget = GetFloatingGadget();
+			if (dragGadget != null)
+			{
+				float freew = dragGadget.ParentDimensions.x - dragGadget.RelativeContentRect.w;
+				float freeh = dragGadget.ParentDimensions.y - m_settingsTree.m_window.RelativeContentRect.h;
+				// A window larger than its parent goes to the top left corner, which keeps the
+				// start of the title bar reachable. Positions are whole pixels.
+				float x = (float)Math.Floor(Math.Max(0.0f, freew / 2));
+				float y = (float)Math.Floor(Math.Max(0.0f, freeh / 2));
+				MoveGadget(dragGadget, x, y);
+			}
+		}
+
 		[global::CorePlugins.Attributes.PluginFunction("close_preferences_dialog", "close_project_layout", "Close preferences dialog")]
 		public void ClosePreferencesDialog()
 		{
